The tests for the portal core leave several behaviours unpinned. A removal made in the working copy is never checked against the live configuration before it is saved. Directory parameters and password characters are only ever assigned once, so nothing shows that a second assignment replaces the first or that spaces inside a value survive. ToHtml is never tried with both flags at once or with an ampersand in a parameter value. The wrapped exception's kind and inner exception are also unchecked. These cases should be covered so that regressions show up.

The configuration test adds a directory group to a fresh working copy and checks that the live configuration does not list it. It then exports, reloads, imports and finally saves, and the live object gains the group in place. After that it removes the group from the copy and saves again. Between the removal and the second `SaveCopy` nothing is checked. So the test shows that an addition stays in the copy until it is saved, but not that a removal does. A `RemoveDirGroup` that reached through to the live object would pass today. I want two assertions right after the removal: the copy no longer lists "NORTH\\Members", and `current`, the live object, still does. Only after those does the save run, and the existing final `DoesNotContain` confirms that the save carried the removal over.

The directory-parameter case assigns one string and reads three keys. It shows that whitespace around names and values is trimmed, " accountNamePolicy = emailnickname " gives "emailnickname", and that an item without an equals sign gives null. Two things stay open. A value with a space in the middle could be reduced by an overeager trim. And since `CcDirectoryServiceParametersDictionary` is a derived property, a second assignment to `CcDirectoryServiceParameters` might leave a stale dictionary behind if it were ever cached. I settle both in one step by assigning "server = dc2 ;description= North site " to the same section. Under correct parsing, "server" then gives "dc2" rather than the earlier "dc1", and "description" gives "North site" with its inner space kept. I look up only keys that the new string defines. The earlier test shows null for an item without an equals sign, but it does not show what a key that never appeared gives. Such a lookup might return null or might throw, and I do not want the test to depend on that.

The password split has the same single-assignment gap. "aB3_!xY9" is split into "BY", "ax", "39" and "!". I follow it with "Qq7#" on the same section. The four properties should then read "Q", "q", "7" and "#". If any part of the split were accumulated across assignments, the upper-case set would read "BYQ" instead of "Q", and this case catches that. I keep the new string free of duplicates and of characters outside the four kinds. That way the expectation rests only on the sorting rule that the existing comment states, characters taken by kind in order of appearance.

The two parsing cases add a second assignment to an object that is already in use, so I extend the header comment by one sentence. It says that parsing cases assign a second value to show derived values following the latest assignment. The rest of that comment stays true.

On the exception side, `Thrown` really throws an `LMException` that wraps an `InvalidOperationException` and hands it back as a plain `Exception`. Every existing assertion on the exception from `Thrown` goes through `ToHtml`, so nothing checks that object itself. I want a small separate fact for that. It uses `Assert.IsType<LMException>` to get the wrapper and checks that `ExceptionType` is `Directory_ActiveDirectoryError`. It uses `Assert.IsType<InvalidOperationException>` on `InnerException` and checks that the message is still the raw "inner <b>". Encoding should happen only when HTML is produced, not when the exception is built. It also checks that `StackTrace` is not null, which the stack-trace case of `ToHtml` relies on implicitly. All of these are xUnit and base-class members, and `ExceptionType` is already read in the same way further down, so no import is needed.

For `ToHtml` itself, the existing fact covers the flags one at a time. With (false, false) the result is exactly "The directory could not be searched.". With (true, false) it is that text plus "<br>inner &lt;b&gt;". With (false, true) it starts with the text and a line break and contains "Thrown" but not "inner". Both flags together are never tried. I add a `both` case with (true, true). It should start with "The directory could not be searched.<br>", contain "<br>inner &lt;b&gt;", contain "Thrown", and never contain the raw "inner <b>".

I deliberately do not fix the order in which the inner message and the stack trace appear. The comment only says that each added part follows an HTML line break, and nothing states which comes first. An exact-equality check would also have to reproduce the runtime's stack-trace formatting, which is brittle. The contains checks cover what matters: both parts appear, and the inner message is still encoded when the other flag is also on.

The parameter fact shows that `Param_DomainName` is rendered as "Domain: " and that angle brackets in the value are encoded. An ampersand is the other character that must be encoded in HTML text. If the encoder were a hand-written replace of only < and >, "A & B" would come out raw. So I add a second `LMException` of the same type whose value is "A & B". The expectation is "The domain is not known to the directory.<br>Domain: A &amp; B", using (true, true) as the existing assertion does. I leave out quotes because whether a text encoder turns them into entities is not settled by anything here.

I considered testing parameters with both flags off. I also considered an unthrown exception with the stack flag on, where `StackTrace` is null. Neither outcome follows from the existing assertions. I would be guessing whether parameters depend on a flag and whether a null stack still adds a line break, so I leave those out rather than pin down behaviour I cannot justify.

Test ordering matters for the configuration change. xUnit runs the facts of one class one after another, and `ConfigurationManager` is static. The new assertions sit inside the existing fact, before its cleanup, so the fact still ends with the group removed from the live configuration. The other configuration fact only builds its own `ConferenceCenterSection` and does not touch the manager.

Nothing in the product code changes. The existing assertions all stay as they are, and every addition is either a new assertion or a new fact. The only comment that changes is the header sentence. The comments already in `ToHtmlShowsInnerExceptionsAndStackTracesOnlyWhenAsked` remain accurate, because the new case is consistent with "each added part follows an HTML line break".

The new checks pin down six things: a removal stays in the copy until it is saved; reassigning parameters or password characters fully replaces the derived values; inner spaces survive trimming; the combined flags include both extras; an ampersand is encoded; and the thrown wrapper keeps its kind and its unencoded inner exception.

@@ -2,6 +2,8 @@
  * Tests ConfigurationManager's working copy, ConferenceCenterSection's parsing and LMException's
  * HTML text. Edits to the copy reach the live configuration that Load returns only through
  * SaveCopy, which updates that object in place, and the first test undoes its own edit at the end.
+ * The parsing cases assign a second value to the same section to show that the derived values
+ * follow the latest assignment.
  */
 namespace PortalTests
 {
@@ -34,6 +36,9 @@
             Assert.Same(current, ConfigurationManager.Load());
             Assert.Contains("NORTH\\Members", current.Organizer.DirGroups.ToArray());
             ConfigurationManager.LoadCopy().Organizer.RemoveDirGroup("NORTH\\Members");
+            // The removal stays in the copy until it is saved, just as the addition did.
+            Assert.DoesNotContain("NORTH\\Members", ConfigurationManager.LoadCopy().Organizer.DirGroups.ToArray());
+            Assert.Contains("NORTH\\Members", current.Organizer.DirGroups.ToArray());
             ConfigurationManager.SaveCopy();
             Assert.DoesNotContain("NORTH\\Members", current.Organizer.DirGroups.ToArray());
         }
@@ -49,6 +54,12 @@
             Assert.Equal("dc1", cc.CcDirectoryServiceParametersDictionary["server"]);
             Assert.Null(cc.CcDirectoryServiceParametersDictionary["broken"]);
 
+            // A second assignment replaces the earlier values, and spaces inside a value stay;
+            // only its ends are trimmed.
+            cc.CcDirectoryServiceParameters = "server = dc2 ;description= North site ";
+            Assert.Equal("dc2", cc.CcDirectoryServiceParametersDictionary["server"]);
+            Assert.Equal("North site", cc.CcDirectoryServiceParametersDictionary["description"]);
+
             // Characters are sorted by kind in order of appearance: "aB3_!xY9" gives upper "BY",
             // lower "ax", digits "39" and special "!", and the underscore lands in none of the
             // four.
@@ -57,6 +68,13 @@
             Assert.Equal("ax", cc.CcPasswordLowerCaseCharacters);
             Assert.Equal("39", cc.CcPasswordDigitCharacters);
             Assert.Equal("!", cc.CcPasswordSpecialCharacters);
+
+            // A second assignment replaces the first split completely rather than adding to it.
+            cc.CcPasswordCharacters = "Qq7#";
+            Assert.Equal("Q", cc.CcPasswordUpperCaseCharacters);
+            Assert.Equal("q", cc.CcPasswordLowerCaseCharacters);
+            Assert.Equal("7", cc.CcPasswordDigitCharacters);
+            Assert.Equal("#", cc.CcPasswordSpecialCharacters);
         }
     }
 
@@ -86,6 +104,19 @@
         }
 
         [Fact]
+        public void ThrownExceptionKeepsItsTypeAndInnerException()
+        {
+            // The wrapper keeps its kind and the original inner exception, whose message stays
+            // unencoded until ToHtml shows it.
+            Exception exception = Thrown();
+            LMException wrapped = Assert.IsType<LMException>(exception);
+            Assert.Equal(LMExceptionType.Directory_ActiveDirectoryError, wrapped.ExceptionType);
+            InvalidOperationException inner = Assert.IsType<InvalidOperationException>(wrapped.InnerException);
+            Assert.Equal("inner <b>", inner.Message);
+            Assert.NotNull(wrapped.StackTrace);
+        }
+
+        [Fact]
         public void ToHtmlShowsInnerExceptionsAndStackTracesOnlyWhenAsked()
         {
             Exception exception = Thrown();
@@ -101,6 +132,14 @@
             Assert.StartsWith("The directory could not be searched.<br>", stack);
             Assert.Contains("Thrown", stack);
             Assert.DoesNotContain("inner", stack);
+
+            // With both flags the encoded inner message and the stack trace both follow the main
+            // text, each after a line break.
+            string both = LMException.ToHtml(exception, true, true);
+            Assert.StartsWith("The directory could not be searched.<br>", both);
+            Assert.Contains("<br>inner &lt;b&gt;", both);
+            Assert.Contains("Thrown", both);
+            Assert.DoesNotContain("inner <b>", both);
         }
 
         [Fact]
@@ -111,6 +150,11 @@
                 new ParamList(new Param("Param_DomainName", "<X>")));
             Assert.Equal("The domain is not known to the directory.<br>Domain: &lt;X&gt;", LMException.ToHtml(exception, true, true));
             Assert.Equal(LMExceptionType.Directory_UnrecogonizedDomain, exception.ExceptionType);
+
+            // An ampersand in the value is encoded as well.
+            LMException ampersand = new LMException(LMExceptionType.Directory_UnrecogonizedDomain,
+                new ParamList(new Param("Param_DomainName", "A & B")));
+            Assert.Equal("The domain is not known to the directory.<br>Domain: A &amp; B", LMException.ToHtml(ampersand, true, true));
         }
     }
 }
